The navigation bar's search bar tells the owning page only about touches and text changes. Pressing the keyboard's search key and gaining focus reach handlers that no outside code can subscribe to. Losing focus and tapping Cancel are not reported at all. A page therefore cannot run a search on submit or restore its list on cancel.

Let pages learn of submit, focus gained, focus lost and cancel. Also let them read the current search text at any time and end editing from code. Existing touch, text and right button behaviour should stay as it is.

The bar already does half of this work. When the search bar is shown, it hooks OnTouched, TextChanged, SearchButtonPressed and Focused, and each has its own relay method. Two of those relays lead nowhere, though: SearchButtonPressed and SearchBarFocused are declared as private delegate fields. Nothing outside the class can attach to them, so for any page the null check in OnSearchBarFocused never passes.

Cancel is worse off, because it has no relay at all. SearchBarCancel unfocuses the bar, runs the layout again and stops there. A page that swapped its content for search results gets no sign that the user backed out. Loss of focus has the same gap, since the Unfocused event of the search bar is never hooked.

The content page exposes the navigation bar through a public property, so events on the bar are the natural place for a page to listen. The two private fields become public events under the same names and with the same delegate types, which leaves the existing raising code valid. Beside them I add SearchBarUnfocused and SearchBarCanceled. Handing out the search bar itself would be another route, but that object is replaced each time the bar is shown, and a page would have to hook it again every time.

A submit event is of little use without the text. Today a page has to remember the last value from SearchBarTextChanged by itself. I add a read-only SearchText, fed from NewTextValue in the existing text relay. The value is stored before the event is raised, so a subscriber reading SearchText inside its handler sees the same text that the arguments carry. A null NewTextValue is stored as an empty string, which spares callers a second case.

I keep the text in a field of the navigation bar instead of asking the search bar for it. The relay already receives every change the control reports, and the field gives a sensible answer when no bar is shown. It has to be cleared on hide, because the next bar is a fresh control without the old text. I clear it just after the relays are detached, so no late change can fill it again.

Take a user who types "tokyo" and presses the search key. Under the present lines SearchBarTextChanged fires with "tokyo", then OnSearchButtonPressed finds a null delegate and nothing leaves the class. Under the new lines SearchText is "tokyo" by the time SearchBarTextChanged fires, and the key press raises SearchButtonPressed with SearchText still "tokyo". The page can start its query from that one handler.

Now take a focused bar holding "abc" and a tap on Cancel. At present the bar loses focus, the layout is refreshed and the page hears nothing from the search side. Afterwards the same two steps happen in the same order, and then SearchBarCanceled is raised. SearchText is still "abc", because cancelling does not touch the text today and I do not want to start erasing it. A page that wants an empty field can hide and show the bar again, which gives it a new one.

Focus currently has two subscriptions: the named relay and a lambda that runs the layout. The lambda cannot be detached, since no reference to it is kept, so the hide path removes only the relay. I move the layout call into OnSearchBarFocused and drop the lambda. The layout then runs before the event is raised. A subscriber that changes the bar in its handler therefore works on the finished editing layout, and its changes are not laid over a moment later.

I deliberately do not run the layout when focus is merely lost. The bar lays itself out on focus and on cancel, and a search key press probably takes the focus away on some platforms. If loss of focus triggered the layout, the Cancel button could vanish right after a submit, while the results are still on screen. OnSearchBarUnfocused therefore only relays, and a comment there says why.

That leaves a page with no way to finish editing from code, for example after a tap on a result. SearchBarFocus exists but has no counterpart, so I add SearchBarUnfocus, which takes the focus away and refreshes the layout. SearchBarCancel then calls it instead of repeating the two steps. The method does not raise SearchBarCanceled, because the page asked for the change itself, and reporting it as a user cancel would mix up the two cases.

Subscribers can now run in the middle of these steps, so re-entry matters. A page may hide the bar inside its SearchBarUnfocused handler, which sets mSearchBar to null before SearchBarUnfocus goes on to the layout. The layout has a path for the case with no search bar, so that is safe. SearchBarCanceled is raised last and with the navigation bar as its sender, so it needs nothing from a search bar that may already be gone. The relayed events keep the search bar as sender, as they do now.

Hiding a focused bar needs a clear rule too. The hide path detaches its relays before it calls Unfocus, and I detach the new one in the same place. A page that hides the bar therefore gets no SearchBarUnfocused for it. Keeping that relay attached through the call would pair every focus with a loss of focus, but a handler that hides the bar again would then re-enter the setter halfway through the removal. I prefer the plain rule, and it is written on the event.

For existing callers nothing should move. Touch and text events keep their arguments and sender, and the right button is left alone. Its own tap event probably fires for a Cancel tap as well, and pages may rely on that, so I do not suppress it. One thing still has to be checked on each platform: whether focus loss is reported before Unfocus returns. If it is not, the refresh that follows could still see a focused bar, but the present cancel code has the same dependency.

Tests should pin the order as well as the fact. A text change to "abc" must be readable through SearchText inside the SearchBarTextChanged handler, and it must read as an empty string once the bar is hidden. A cancel tap must raise SearchBarCanceled exactly once, also after several focus events, while SearchBarUnfocus from code must not raise it at all. Hiding the bar from a SearchBarUnfocused handler during a cancel must not throw. Calling SearchBarUnfocus with no bar shown must do nothing.

@@ -34,8 +34,25 @@
 		/// </summary>
 		public event EventHandler<TextChangedEventArgs> SearchBarTextChanged;
 		public event EventHandler SearchBarTouched;
-		private EventHandler SearchButtonPressed;
-		private EventHandler<FocusEventArgs> SearchBarFocused;
+		/// <summary>
+		/// Raised when the search key is pressed; SearchText holds the text to search for. The
+		/// layout of the bar does not change.
+		/// </summary>
+		public event EventHandler SearchButtonPressed;
+		/// <summary>
+		/// Raised when the search bar gains focus, after the bar has been laid out for editing.
+		/// </summary>
+		public event EventHandler<FocusEventArgs> SearchBarFocused;
+		/// <summary>
+		/// Raised when the shown search bar loses focus, whatever the cause. Hiding the bar with
+		/// IsVisibleSearchBar does not raise it.
+		/// </summary>
+		public event EventHandler<FocusEventArgs> SearchBarUnfocused;
+		/// <summary>
+		/// Raised when the user taps the cancel button, after the search bar has been unfocused
+		/// and laid out again. The sender is this navigation bar, and SearchText is left as it is.
+		/// </summary>
+		public event EventHandler SearchBarCanceled;
 		/// <summary>
 		/// ナビゲーションの持ち主
 		/// DordarioNavigationPage時に設定されます。
@@ -535,10 +552,10 @@
 					mSearchBar.OnTouched += OnSearchBarTouched;
 					mSearchBar.TextChanged += OnSearchBarTextChanged;
 					mSearchBar.SearchButtonPressed += OnSearchButtonPressed;
+					// Besides forwarding focus, OnSearchBarFocused re-runs the layout so that the
+					// cancel button appears.
 					mSearchBar.Focused += OnSearchBarFocused;
-					// Besides forwarding focus, each focus event of this bar re-runs the layout so
-					// that the cancel button appears.
-					mSearchBar.Focused += (s, e) => UpdateSearchBarLayout(animate: true);
+					mSearchBar.Unfocused += OnSearchBarUnfocused;
 					// On the first animated call the animation length is 0 and a flag is set, so
 					// the first placement is immediate and only later changes animate.
 					UpdateSearchBarLayout(animate: true);
@@ -550,6 +567,10 @@
 						mSearchBar.TextChanged -= OnSearchBarTextChanged;
 						mSearchBar.SearchButtonPressed -= OnSearchButtonPressed;
 						mSearchBar.Focused -= OnSearchBarFocused;
+						mSearchBar.Unfocused -= OnSearchBarUnfocused;
+
+						// The next search bar is a new control, so the text of this one ends here.
+						mSearchText = string.Empty;
 
 						mSearchBar.Unfocus ();
 
@@ -580,6 +601,36 @@
 		}
 
 		/// <summary>
+		/// Ends editing from code: the search bar loses focus and returns to its unfocused layout.
+		/// SearchBarCanceled is not raised, because the user did not cancel.
+		/// </summary>
+		public void SearchBarUnfocus()
+		{
+			// Does nothing while the search bar is hidden.
+			if (null != mSearchBar) {
+				mSearchBar.Unfocus ();
+				// A SearchBarUnfocused subscriber may have hidden the bar by now; the layout
+				// also handles the case with no search bar.
+				UpdateSearchBarLayout (animate: true);
+			}
+		}
+
+		/// <summary>
+		/// The text last reported by the shown search bar, never null.
+		/// </summary>
+		private string mSearchText = string.Empty;
+
+		/// <summary>
+		/// 検索バーに入力されているテキスト
+		/// It is empty while no search bar is shown.
+		/// </summary>
+		/// <value>The search text.</value>
+		public string SearchText
+		{
+			get { return mSearchText; }
+		}
+
+		/// <summary>
 		/// 検索バー 編集フラグ
 		/// </summary>
 		/// <value><c>true</c> if editable search bar; otherwise, <c>false</c>.</value>
@@ -644,6 +695,9 @@
 		/// <param name="aArg">A argur.</param>
 		private void OnSearchBarTextChanged(object aSender, TextChangedEventArgs aArg)
 		{
+			// Stored before the event is raised, so subscribers already read the new SearchText.
+			mSearchText = aArg.NewTextValue ?? string.Empty;
+
 			if (this.SearchBarTextChanged != null) {
 				this.SearchBarTextChanged (aSender, aArg);
 			}
@@ -668,8 +722,25 @@
 		/// <param name="aArg">A argur.</param>
 		private void OnSearchBarFocused(object aSender, FocusEventArgs aArg)
 		{
+			// The layout runs first, so subscribers find the bar already arranged for editing.
+			UpdateSearchBarLayout (animate: true);
+
 			if (this.SearchBarFocused != null) {
 				this.SearchBarFocused (aSender, aArg);
+			}
+		}
+
+		/// <summary>
+		/// SearchBarのフォーカスが外れたかを返すイベント
+		/// </summary>
+		/// <param name="aSender">A sender.</param>
+		/// <param name="aArg">A argur.</param>
+		private void OnSearchBarUnfocused(object aSender, FocusEventArgs aArg)
+		{
+			// The layout is not re-run here: the cancel button has to stay after the search key
+			// closes the keyboard, and only a cancel or SearchBarUnfocus takes it away.
+			if (this.SearchBarUnfocused != null) {
+				this.SearchBarUnfocused (aSender, aArg);
 			}
 		}
 
@@ -842,10 +913,15 @@
 
 		private void SearchBarCancel(object aSender, EventArgs aArg)
 		{
-			// Runs only from the right button while the bar is focused, and unfocusing it makes
-			// the layout return to the unfocused state with the original right content.
-			mSearchBar.Unfocus ();
-			this.UpdateSearchBarLayout();
+			// Runs only from the right button while it serves as the cancel button, and
+			// unfocusing the bar makes the layout return to the unfocused state with the
+			// original right image.
+			this.SearchBarUnfocus();
+
+			// Raised last, so a subscriber may hide the search bar from its handler.
+			if (this.SearchBarCanceled != null) {
+				this.SearchBarCanceled (this, aArg);
+			}
 		}
 
 
